Parsing an operand does more work than the grammar needs. In ParseBinaryExpression every operator goes through a ten-way branch whose arms all do the same thing. In ParseUnaryExpression every prefix operator costs another nested call, so a long run of prefixes such as repeated signs can use stack in proportion to its length. Both methods sit on the path taken for every operand in a query. Make that path cheaper, and let stacked prefixes parse without call depth growing per prefix. The resulting trees, accepted input, exceptions and public signatures must stay as they are.

ParseBinaryExpression and ParseUnaryExpression are the two methods every operand passes through before it reaches ParsePrimaryExpression. The predicate rules call ParseBinaryExpression for a left operand and again for the RExpression of a comparison, so one simple condition can run this path twice. Any fixed cost here is paid per operand and per operator, which makes it a sensible place to trim even when each saving is small.

The first cost is the operator switch. Once the loop test sees Data equal to 1, a second GetWayNode supplies a value from 0 to 9, and each of those ten values has its own arm. Every arm calls Get and breaks. The value therefore decides nothing except whether it is in range, yet the method carries ten separate jump targets for it.

The second cost is the recursion on prefixes. In ParseUnaryExpression, Data 0 leads to an inner switch over three prefix tokens, again with identical arms. The method then builds an SQLExpressionOperatorPrefix from t.val and calls itself to fill prefix.LExpression. With n prefixes in front of an operand, that makes n + 1 invocations, each normally with its own frame. The runtime may sometimes turn the last call into a jump, but I do not want stack use to hang on whether it does.

For the binary loop I give the ten labels one shared body. A contiguous run of labels with one target is something the compiler can reduce to a range test, and even where it does not, there is only one destination left to jump to. I expect a modest gain per operator, not a dramatic one. The method also gets a good deal shorter, which helps whoever reads it next.

I considered replacing that switch with an explicit comparison against 0 and 9. It would work, but it needs a local to hold the value and a hand-written throw, while the neighbouring code expresses the same choice as a switch with a default. Stacked labels keep the set of accepted values visible and leave the rest of the switch alone.

One shortcut has to be avoided, which is dropping a GetWayNode call. The loop condition requires 1 and the switch directly inside it accepts 0 to 9, so two consecutive calls clearly hand out two different decisions. GetWayNode is evidently a cursor over choices already made, and skipping or repeating a call would probably shift every later decision. Both rewrites therefore have to make exactly the same calls in the same order as today, including the Get calls between them.

For the prefixes I turn the recursion into a loop inside ParseUnaryExpression. What the recursion really carries from one level to the next is the place where the next node goes: a itself at first, and afterwards the LExpression of the prefix just built. A local called innermost holds that prefix and is null until one exists. On Data 0 the new node goes into a or into innermost.LExpression, and then becomes innermost. On Data 1 the primary expression is parsed into whichever of those two places is open, and the method returns.

A ref local that is re-pointed at the next slot would express this with no null test, but it needs a newer language version than anything in these methods calls for. Collecting the operator texts in a list and wrapping the operand from the inside out would allocate for every prefixed operand, and it would create the prefix nodes after the operand instead of before it. The loop keeps today's order of construction, outermost prefix first, in case SQLContext notices the order.

Take an operand x with two prefixes p and q in front of it, where p is the first accepted kind and q the second. The decisions read 0, 0, 0, 1, 1: prefix, kind 0, prefix, kind 1, primary. Under the present lines this is three nested invocations of ParseUnaryExpression, and the tree is Prefix(p, Prefix(q, x)). Under the new lines it is one invocation and two turns of the loop before the return. The first turn stores p in a, the second stores q in the LExpression of p, and ParsePrimaryExpression fills the LExpression of q. The tree and the token order are the same.

For the operators, take u1 op u2 where the inner decision for op is 7. Today the switch jumps to the eighth of ten arms, calls Get and leaves. Afterwards 7 lands in the shared arm, which makes the same single Get call, so t still holds the operator token when its text is read. An operand with no prefix and no operator is the most common case. It reads 1 in ParseUnaryExpression, finds innermost null and goes straight to ParsePrimaryExpression with a, as it does now.

The failure paths need the same care. The outer switch throws System.Exception with resource message 63448 for anything but 0 or 1, and the inner one throws the same for anything outside 0 to 2. Both defaults stay in the loop with that message. Writing the loop as a while that simply tests for 0 would be shorter, but it would send an unexpected value on to ParsePrimaryExpression instead of throwing, so I keep the full switch.

There is one small difference inside the method. The compiler cannot prove that a is assigned when the operand goes into innermost.LExpression, so a has to start as null. On every normal return it has been overwritten by a prefix or by the primary expression. Only a parse that throws before the first node exists could leave that null behind, and the exception abandons the result anyway. The call with out innermost.LExpression has the same form as the current call with prefix.LExpression, so it asks nothing new of the node type.

The comments have to follow the code. The summary on ParseUnaryExpression says the method recurses and the remark inside case 0 explains why, and both become false. The summary should say that prefixes are read in a loop, and keep the nesting example, since the shape of the tree does not change. The comment above the operator switch speaks of ten branches and should describe one shared branch for ten tokens. The loop does not remove the depth of the tree itself, so any code that walks it recursively probably still goes one level down per prefix.

A test should pin the tree, not the timing. I would check an operand with zero, one and two prefixes for the nesting and the operator text at each level, and a chain of three operands for its left-to-right grouping. Each of the ten operators and three prefixes deserves one case, because a label left out of a shared arm would turn valid input into an exception. A run of several thousand prefixes would cover the stack side, provided the code that records the decisions copes with that length, which still has to be checked.

@@ -317,64 +317,19 @@
             // the single unary expression unchanged.
             while (GetWayNode().Data == 1)
             {
-                // Each of the ten branches consumes exactly one token; the branch only selects
-                // which token is accepted, and the operator's text is read from t.val afterwards.
+                // Ten operator tokens are accepted and all are consumed the same way, so they
+                // share one branch; the operator's text is read from t.val afterwards.
                 switch (GetWayNode().Data)
                 {
                     case 0:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 1:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 2:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 3:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 4:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 5:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 6:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 7:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 8:
-                        {
-                            Get();
-                            break;
-                        }
-
                     case 9:
                         {
                             Get();
@@ -400,62 +355,73 @@
         }
 
         /// <summary>
-        /// Data 0 reads one of three prefix tokens and recurses, so stacked prefixes nest: two
-        /// prefix tokens before an operand give Prefix(Prefix(operand)); Data 1 goes straight to a
-        /// primary expression.
+        /// Reads prefix tokens in a loop while Data is 0, each node becoming the operand of the
+        /// one before it: two prefix tokens before an operand give Prefix(Prefix(operand)). Data 1
+        /// parses the primary expression that ends the chain.
         /// </summary>
         public void ParseUnaryExpression(out SQLExpressionItem a)
         {
-            switch (GetWayNode().Data)
+            // The last prefix node built, which still waits for its operand; null while no prefix
+            // has been read.
+            SQLExpressionOperatorPrefix innermost = null;
+            a = null;
+            while (true)
             {
-                case 0:
-                    {
-                        switch (GetWayNode().Data)
-                        {
-                            case 0:
-                                {
-                                    Get();
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    Get();
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    Get();
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
-                                }
-                        }
-
-                        // The prefix node takes its operator text from t.val, the token consumed
-                        // in the inner switch.
-                        SQLExpressionOperatorPrefix prefix = new SQLExpressionOperatorPrefix(SQLContext, t.val);
-                        a = prefix;
-                        // Recursing here lets any number of prefixes be written before the
-                        // operand; the innermost call ends in ParsePrimaryExpression.
-                        ParseUnaryExpression(out prefix.LExpression);
-                        break;
-                    }
-
-                case 1:
-                    {
-                        ParsePrimaryExpression(out a);
-                        break;
-                    }
-
-                default:
-                    {
-                        throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
-                    }
+                switch (GetWayNode().Data)
+                {
+                    case 0:
+                        {
+                            switch (GetWayNode().Data)
+                            {
+                                case 0:
+                                case 1:
+                                case 2:
+                                    {
+                                        Get();
+                                        break;
+                                    }
+
+                                default:
+                                    {
+                                        throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
+                                    }
+                            }
+
+                            // The prefix node takes its operator text from t.val, the token
+                            // consumed in the inner switch.
+                            SQLExpressionOperatorPrefix prefix = new SQLExpressionOperatorPrefix(SQLContext, t.val);
+                            if (innermost == null)
+                            {
+                                a = prefix;
+                            }
+                            else
+                            {
+                                innermost.LExpression = prefix;
+                            }
+
+                            innermost = prefix;
+                            break;
+                        }
+
+                    case 1:
+                        {
+                            if (innermost == null)
+                            {
+                                ParsePrimaryExpression(out a);
+                            }
+                            else
+                            {
+                                ParsePrimaryExpression(out innermost.LExpression);
+                            }
+
+                            return;
+                        }
+
+                    default:
+                        {
+                            throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
+                        }
+                }
             }
         }
 
